Players can change the options one at a time, but there is no way to get back to the values the game starts with. Once options have been saved, the quality-dependent choices for the effect options no longer come into play either. We want the settings to offer a reset that puts every stored option back to its default for the current quality level, with the audio volume following at once. Like any other option change, a reset should only become permanent when the settings are saved. Loading must keep giving exactly the results it gives today.

The defaults for the options exist today only as fallback arguments inside LoadSettings. The value 1 for sound, 0 for altControls, 1 for both volumes and so on are each written into a PlayerPrefs call, and they matter only when the key is absent. As soon as a value is stored under a key, the fallback for that key is never used again. No other code can ask for the defaults, so a player who has experimented with the options has to remember what each one was.

The effect options make this worse, because their defaults are not fixed. The high-end effects start on unless the quality level is below Good, and SSAO starts on only at Fantastic. Those choices are worked out in two locals, defaultEffects and defaultPost, that vanish when the method returns. A player who raises the quality level after saving has no means of asking what the game would now pick, and could not easily guess it from the options themselves.

So I want the defaults to live in one place that both loading and resetting use. A private AssignDefaults sets each stored option's field to its starting value, including the two that depend on the quality level. A public ResetSettings calls it and then hands the volume to AudioListener. LoadSettings also begins with AssignDefaults, and each read then uses the field's own current value as the fallback, so no default is written twice.

The shortest alternative is a reset method holding its own list of values beside the existing fallbacks. That would work on the first day and drift afterwards: someone changes the fallback for gore, forgets the reset, and a fresh install and a reset player end up with different games. The quality rules would be copied too, which are the values most likely to be tuned. Rewriting the reads in LoadSettings costs more lines now, but it removes that risk.

Another route is to delete the keys from PlayerPrefs and load again. It is compact, but it makes a reset permanent the moment it happens, with no chance to back out. The options are otherwise static fields that are changed first and written by SaveSettings afterwards, and the options screen calls SaveSettings itself. A reset that changes only fields fits that flow. A player who regrets it before saving can still be given the stored values by calling LoadSettings, since those are untouched.

The order inside LoadSettings matters. The fields are static, so they survive from one load to the next, and the main menu code calls LoadSettings, probably each time the menu opens. If the reads fell back to the fields without AssignDefaults running first, a key that was never stored would keep whatever the field last held, instead of its default. Running it first means that a missing key always yields the default, as it does now, however often the method is called.

The present high-end logic reads backwards, so I am checking it with care. defaultEffects becomes true when the level is below Good, and the fallback is then 0, meaning off. With nothing stored and a level below Good, today's lines give highendEffects false. With the new lines, the comparison for Good or above is false, the fallback is 0 and the result is again false. At Fantastic with nothing stored, both versions turn on the high-end effects and SSAO.

Take a player at Good who has stored volume 0.3, highendEffects 0 and SSAO 1. Loading gives 0.3, off and on under the present lines, and the same under the new ones, because a stored value always wins over the fallback. Today there is nothing to call to leave that state. With ResetSettings the fields become volume 1, high-end effects on and SSAO off, the listener goes to 1 at once, and PlayerPrefs still holds the old three values until something saves.

I keep the listener assignment out of AssignDefaults on purpose. LoadSettings runs through the defaults before it reads the stored volume, and setting AudioListener.volume there would push the volume to 1 for a moment even for a player who stored 0.3. Instead, LoadSettings sets the listener once at its end, as it already does, and ResetSettings sets it once after the defaults are in place. The helper then has no effect outside the fields it assigns.

Weather effects need a decision, because LoadSettings forces them on whatever is stored. I leave that line and its comment alone, since changing it would alter what loading gives. AssignDefaults sets weatherEffects to true as well, so a reset agrees with a load. The hardware cursor goes through the backing field _hardwareCursor, just as the load does. I do not touch useDPad or revertToWorldMap in a reset, because LoadSettings does not read them and they are not stored options.

Some effects of a reset stay with the caller, as they do for a load. The main menu code copies musicVolume to the camera's audio source and turns vSync into QualitySettings.vSyncCount itself, so a reset button there has to repeat those steps. It probably also has to refresh its checkboxes, and whether an SSAO component that was already switched off comes back without a fresh camera still has to be checked when such a button is wired up. None of that belongs in a method that deals with the option values.

A test should clear the stored keys, load, and record every option at a level below Good, at Good and at Fantastic. It should then change all the fields, call ResetSettings, and expect the recorded values and a listener volume of 1. Two more checks matter: that a reset leaves the stored values as they were, so a following LoadSettings brings them back, and that loading with a missing key gives the default even when the field held something else just before.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's options as static fields, loaded from and saved to PlayerPrefs as 0/1 ints
  * and floats. LoadSettings fills the fields and sets the audio volume, using quality-dependent
- * defaults for the effect options. SaveSettings writes them back, and SetCameraSettings applies
- * the rendering options to a camera object.
+ * defaults for the effect options. ResetSettings puts the fields back to those defaults without
+ * storing them. SaveSettings writes the fields back, and SetCameraSettings applies the rendering
+ * options to a camera object.
  */
 using UnityEngine;
 
@@ -71,32 +72,63 @@
 		}
 	}
 	
+	// The one place that says what each stored option starts out as. Only the fields are set:
+	// nothing is written to PlayerPrefs and the audio volume is not applied.
+	static void AssignDefaults()
+	{
+		sound = true;
+		altControls = false;
+		weatherEffects = true;
+		fastDice = false;
+		gore = true;
+		
+		audioVolume = 1;
+		musicVolume = 1;
+		
+		_hardwareCursor = false;
+		defaultCursor = false;
+		vignetting = false;
+		vSync = false;
+		
+		// High-end effects default to on unless the quality level is below Good, while SSAO
+		// defaults to on only at Fantastic.
+		highendEffects = QualitySettings.currentLevel >= QualityLevel.Good;
+		SSAO = QualitySettings.currentLevel == QualityLevel.Fantastic;
+	}
+	
 	public static void LoadSettings()
 	{
-		bool defaultEffects = false;
-		sound = PlayerPrefs.GetInt("sound",1)==1;
-		altControls = PlayerPrefs.GetInt("altControls",0)==1;
-		// High-end effects default to on unless the quality level is below Good, while SSAO
-		// defaults to on only at Fantastic.
-		if (QualitySettings.currentLevel < QualityLevel.Good)
-			defaultEffects = true;
+		// Start from the defaults, so that each read below can fall back to the field itself
+		// when nothing is stored for it.
+		AssignDefaults();
 		
-		highendEffects = PlayerPrefs.GetInt("highendEffects",defaultEffects? 0 : 1) == 1;
+		sound = PlayerPrefs.GetInt("sound",sound?1:0)==1;
+		altControls = PlayerPrefs.GetInt("altControls",altControls?1:0)==1;
+		
+		highendEffects = PlayerPrefs.GetInt("highendEffects",highendEffects?1:0) == 1;
 		// Forced on at every load, regardless of the value SaveSettings stored.
 		weatherEffects = true;
-		fastDice = PlayerPrefs.GetInt("fastDice",0) == 1;
+		fastDice = PlayerPrefs.GetInt("fastDice",fastDice?1:0) == 1;
 		
-		audioVolume = PlayerPrefs.GetFloat("volume",1);
-		musicVolume = PlayerPrefs.GetFloat("musicvolume",1);
+		audioVolume = PlayerPrefs.GetFloat("volume",audioVolume);
+		musicVolume = PlayerPrefs.GetFloat("musicvolume",musicVolume);
 		
-		_hardwareCursor = PlayerPrefs.GetInt("hardwareCursor",0) == 1;
-		defaultCursor = PlayerPrefs.GetInt("defaultCursor",0) == 1;
-		bool defaultPost = QualitySettings.currentLevel  == QualityLevel.Fantastic;
-		SSAO = PlayerPrefs.GetInt("SSAO",defaultPost? 1 : 0)==1;
-		vignetting = PlayerPrefs.GetInt("vignetting",0)==1;
-		gore = PlayerPrefs.GetInt("gore",1)==1;
-		vSync = PlayerPrefs.GetInt ("vSync",0)==1;
+		_hardwareCursor = PlayerPrefs.GetInt("hardwareCursor",_hardwareCursor?1:0) == 1;
+		defaultCursor = PlayerPrefs.GetInt("defaultCursor",defaultCursor?1:0) == 1;
+		SSAO = PlayerPrefs.GetInt("SSAO",SSAO?1:0)==1;
+		vignetting = PlayerPrefs.GetInt("vignetting",vignetting?1:0)==1;
+		gore = PlayerPrefs.GetInt("gore",gore?1:0)==1;
+		vSync = PlayerPrefs.GetInt ("vSync",vSync?1:0)==1;
 		
+		AudioListener.volume = audioVolume;
+	}
+	
+	// Puts every stored option back to its default for the current quality level and applies the
+	// audio volume. Call SaveSettings to keep the result, or LoadSettings to go back to the
+	// stored values.
+	public static void ResetSettings()
+	{
+		AssignDefaults();
 		AudioListener.volume = audioVolume;
 	}
 
